When settings are retrieved over a port that has no HTTPS rule of its own, such as Http, the force-HTTPS value is the one that apply uses by default. Retrieval should follow its own default there, so that the two operations cannot influence each other. Apply must behave as it does today.

Both conversions ask GetForceHttps for their ForceHttps value and pass only the port. Any and Https have fixed answers, false and true, but every other value, Http included, falls to the default branch, which builds a fresh ApplyOptions and reads its ForceHttps. That suits ToApplyOptions. For ToRetrieveOptions it is the wrong source: the result goes into a RetrieveOptions, yet the fallback comes from a different type. The helper has no way to know which operation is asking, and that is the cause.

I let each caller hand in the fallback: ToApplyOptions passes the ForceHttps of a new ApplyOptions, ToRetrieveOptions that of a new RetrieveOptions, and the default branch returns what it receives. A second copy of the switch for retrieval would also work, but the Any and Https rules would then live in two places and could drift. Hard-coding false for Http would be shorter, but it would replace the library's default with a guess and could change apply as well. The comment in the default branch names ApplyOptions as the source, so it has to change too.

Take a retrieve with port Http. Now it gets new ApplyOptions().ForceHttps; afterwards it gets new RetrieveOptions().ForceHttps. If those defaults were true and false respectively, the result would go from true to false. Whether they differ today still has to be checked; if they are equal, nothing visible changes yet, but retrieval stops depending on the apply default. A retrieve with port Https gives true before and after, and Any gives false.

The fallback object is now built for every port instead of only in the default branch. These are probably plain option holders, so the extra construction should cost next to nothing. This also relies on RetrieveOptions.ForceHttps being readable, which is probably so, as its ApplyOptions counterpart already is. A test should compare the Http result of each conversion with a fresh instance of its own options type, do the same for a port value outside the enum, and pin Any to false and Https to true for both.

@@ -21,7 +21,7 @@
                 NoReboot = options.NoReboot,
                 WaitMsec = options.WaitMsec,
                 CommunicationMode = GetCommunicationMode(options.Port),
-                ForceHttps = GetForceHttps(options.Port),
+                ForceHttps = GetForceHttps(options.Port, new ApplyOptions().ForceHttps),
                 ConvertOptions = ToConvertOptions(options.ConvertOptions),
             };
         }
@@ -36,7 +36,7 @@
             {
                 WaitMsec = options.WaitMsec,
                 CommunicationMode = GetCommunicationMode(options.Port),
-                ForceHttps = GetForceHttps(options.Port),
+                ForceHttps = GetForceHttps(options.Port, new RetrieveOptions().ForceHttps),
                 ConvertOptions = ToConvertOptions(options.ConvertOptions),
             };
         }
@@ -50,7 +50,11 @@
             return SettingCommunicationMode.SecureConnection;
         }
 
-        private static bool GetForceHttps(DeployOptions.CommunicationPort port)
+        /// <summary>
+        /// Apply and Retrieve each pass the default of their own options type as defaultValue, so
+        /// neither one depends on the default of the other.
+        /// </summary>
+        private static bool GetForceHttps(DeployOptions.CommunicationPort port, bool defaultValue)
         {
             switch (port)
             {
@@ -58,10 +62,10 @@
                     return false;
                 case DeployOptions.CommunicationPort.Https:
                     return true;
-                // Http, or any value outside the enum, takes whatever ForceHttps a freshly built
-                // ApplyOptions holds by default.
+                // Http, or any value outside the enum, takes the ForceHttps that the options type
+                // being built holds by default.
                 default:
-                    return new ApplyOptions().ForceHttps;
+                    return defaultValue;
             }
         }
 
